LockCmd and UnlockCmd check only that the selection is neither null nor empty. A list with a null entry, or with the same diagram in it twice, passes the check and goes into the request as it stands. A null entry should be refused with an ArgumentException that says where it is. A repeated diagram should go out once, at its first position, with the order otherwise kept. Null and empty lists must keep raising ArgumentNullException. A bad selection should be refused before anything else happens, the connection included. Both commands must behave alike.

Both commands take an IList<PRBDia> and apply one test to it: sel is null, or sel.Count is 0. Anything that passes is handed unchanged to tlgSnd.PutSequenceId. So the check looks at the list as a container and never at what is in it. A list of one null entry has a Count of 1 and is treated as a proper selection, although it names no diagram at all. That sits badly with the comment in LockCmd, which says that a caller cannot send an empty lock.

What PutSequenceId does with a null entry I can only infer. The login id just above goes through PutId and may be null there, so the telegram class probably tolerates null and writes some empty id, but it may also fail with a less helpful exception; that still has to be checked. Neither outcome is good. In the first case the server gets a lock request with a hole in it, in the second the caller gets an error that does not point at the selection. The reply contents are ignored by these commands, so a caller probably learns little from the other end either.

The second gap is repetition. A selection assembled from several sources can easily contain the same diagram twice, and today its id is then written twice. How the server treats a second lock or unlock of the same id within one request is not something I want to depend on. The meaning of the call is a set of diagrams to lock or unlock, so one id per diagram says everything the caller intended.

I treat the two cases differently on purpose. A null entry is a mistake in the caller, and skipping it quietly would lock fewer diagrams than the list has entries without telling anyone. It therefore raises ArgumentException for sel, with the index in the message. A repeated diagram is harmless in intent, and a caller who passes one today should go on working, so it is dropped after its first occurrence and not refused. Null and empty lists keep ArgumentNullException. An empty list would arguably deserve a plain ArgumentException, but a caller may be catching the present type, and nothing here requires that to change.

The rule has to be the same in both directions. If LockCmd cleaned the selection and UnlockCmd did not, the two requests for one selection would differ, and the summary of UnlockCmd, which calls it a mirror of LockCmd, would be wrong. Each method currently carries its own copy of the null and empty test, and adding a loop to both copies invites them to drift apart. I put the whole rule in one private method, CheckSelection, which returns the list to send, and both commands use its result. The public signatures stay as they are.

I also call it as the first statement of each command. At present the check stands after the login id has been written, and the LockCmd summary admits that the request is built before the selection is checked. With the check first, a bad selection costs nothing and does not touch srvCtx.Connection. One corner shifts because of this: if srvCtx and sel are both null, the caller now gets ArgumentNullException for sel, where reading srvCtx.Connection fails first today. Both are errors, and I accept the different order.

Take a selection of diagrams A, B and A again. Under the present lines Count is 3, the test passes, and PutSequenceId receives A, B, A. Under the new lines CheckSelection returns A, B, and that is what PutSequenceId receives. Now take A, null, B. Count is again 3 and the present lines pass all three entries on. The new lines stop at the second entry with an ArgumentException whose message gives index 1, and neither the connection nor the telegram comes into play. A selection of A and B without flaws yields A, B in both versions.

For the repetition test I use a HashSet<PRBDia> beside the result list. Its Add returns false for something already present, which avoids searching the result again for every entry of a large selection, while the list preserves the order. It comes from System.Collections.Generic, which the file already imports. What counts as the same diagram is decided by the equality of PRBDia. The same object twice is always caught; two separate objects for one diagram are caught only if PRBDia compares them as equal, which has to be checked. If it does not, both ids go out as they do now, so nothing gets worse.

The method builds a new list and leaves the caller's list alone. That matters because callers may well hand in a live selection which they go on using, or a read-only one. The result can never be empty: the input has at least one entry, each entry is either refused or seen, and the first one is always kept. No second emptiness test is needed afterwards, and the telegram layout itself does not change.

Tests should run every case against both commands: null and empty lists give ArgumentNullException; a null entry at the start, middle or end gives ArgumentException with the matching index; A, B, A sends two ids in the order A, B; a clean list sends the same ids in the same order. One more should confirm that nothing is sent for a refused selection, and that the passed list still holds its three entries after A, B, A. The comments that describe the late check and the one-to-one copying of the list need rewording, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Locks or unlocks a selection of PRBDia on the server. Both calls build an ELEMENTCALL telegram
  * on the sdtOCLLockCommand table rather than the plain OCL command table. They write the class and
- * command enums, the command sequence id and name, the login id and then the ids of the selection,
+ * command enums, the command sequence id and name, the login id and then the ids of the selection
+ * (each diagram once),
  * send it and ignore the reply contents.
  */
 using System;
@@ -20,11 +21,14 @@
     public static class PRBDiaHelper
     {
         /// <summary>
-        /// The request is built before the selection is checked, but nothing is sent when the check
-        /// fails.
+        /// The selection is checked before the request is built, so a selection that is null, empty
+        /// or has a null entry never reaches the connection. See CheckSelection for the exceptions.
         /// </summary>
         public static void LockCmd(SrvContext srvCtx, IList<PRBDia> sel)
         {
+            // check the selection
+            IList<PRBDia> dias = CheckSelection(sel);
+
             // initialize connection
             SrvConnection Connection = srvCtx.Connection;
 
@@ -47,24 +51,22 @@
                 valLogin = srvCtx.Login.AsExcellence.LoginId;
             tlgSnd.PutId(valLogin);
 
-            // An empty list is rejected as well as null, and both raise ArgumentNullException, so
-            // a caller cannot send an empty lock.
-            if (sel == null || sel.Count == 0)
-                throw new System.ArgumentNullException("sel");
-
-            // Only ids of the selected diagrams go out; the order of the list is kept in the
-            // sequence.
-            tlgSnd.PutSequenceId(sel);
+            // Only ids of the selected diagrams go out, each of them once; the order of first
+            // occurrence in the list is kept in the sequence.
+            tlgSnd.PutSequenceId(dias);
 
             // send the telegram
             Connection.SendAndReceive(tlgSnd);
         }
 
         /// <summary>
-        /// Mirror of LockCmd with K_CMD.UnlockCmd and the same non-empty requirement on sel.
+        /// Mirror of LockCmd with K_CMD.UnlockCmd and the same requirements on sel.
         /// </summary>
         public static void UnlockCmd(SrvContext srvCtx, IList<PRBDia> sel)
         {
+            // check the selection
+            IList<PRBDia> dias = CheckSelection(sel);
+
             // initialize connection
             SrvConnection Connection = srvCtx.Connection;
 
@@ -85,13 +87,41 @@
                 valLogin = srvCtx.Login.AsExcellence.LoginId;
             tlgSnd.PutId(valLogin);
 
-            if (sel == null || sel.Count == 0)
-                throw new System.ArgumentNullException("sel");
-
-            tlgSnd.PutSequenceId(sel);
+            tlgSnd.PutSequenceId(dias);
 
             // send the telegram
             Connection.SendAndReceive(tlgSnd);
         }
+
+        /// <summary>
+        /// Checks a selection for LockCmd and UnlockCmd and returns the diagrams whose ids go out.
+        /// A diagram that occurs more than once is kept at its first position only. The list of the
+        /// caller is not changed.
+        /// </summary>
+        private static IList<PRBDia> CheckSelection(IList<PRBDia> sel)
+        {
+            // An empty list is rejected as well as null, and both raise ArgumentNullException, so
+            // a caller cannot send an empty request.
+            if (sel == null || sel.Count == 0)
+                throw new System.ArgumentNullException("sel");
+
+            IList<PRBDia> result = new List<PRBDia>(sel.Count);
+            HashSet<PRBDia> seen = new HashSet<PRBDia>();
+            for (int i = 0; i < sel.Count; i++)
+            {
+                PRBDia dia = sel[i];
+
+                // A null entry names no diagram. It is refused and not skipped, because the caller
+                // would otherwise not learn that the selection was incomplete.
+                if (dia == null)
+                    throw new System.ArgumentException("The selection has no diagram at index " + i + ".", "sel");
+
+                // Add returns false for a diagram that is already part of the result
+                if (seen.Add(dia))
+                    result.Add(dia);
+            }
+
+            return result;
+        }
     }
 }
